Card listing repeats the same query setup again and again. GetCardsFiltered spells out the six related-entity loads three separate times, in three different orders. It also repeats the ordering and paging per branch, and twice carries a de-duplication step that can never drop a row. GetCards repeats four of those loads again. Adding or changing a related entity means touching four places, and missing one gives some callers half-loaded cards. I want one definition of how a card is loaded and filtered. Results, paging, the first-page ID behaviour and the NODATASENT sentinel must stay exactly as they are.

GetCardsFiltered has three ways out. If IDs is non-empty and page is 0, it returns every card in the branch whose ID is in the list, ordered by NAME, with no paging. Otherwise, a blank filter gives the branch's cards ordered by NAME with Skip(skip).Take(size). A non-blank filter is upper-cased, and NODATASENT becomes the empty string. The method then applies a Where that ORs four Contains checks over TCN, VGN, MAIL and NAME before the same ordering and paging.

Each of the three queries starts from contex.CARDS and chains Include for IMPORTERPRODUCER, PRICENOAGREEMENT, PRICEDISCOUNT, CARDGROUP, IL_TABLE and ILCE_TABLE, each time in a different order. The branch condition x.SUBEID == branchID is written three times. OrderBy(x => x.NAME).Skip(skip).Take(size).ToList() is written twice. GetCards chains four of the same Includes a fourth time. Nothing ties these copies together, so a future navigation property would be easy to add to one and forget in the rest.

The two paged branches also finish with cards.AddRange(pageRows.Where(x => !cards.Select(c => c.ID).Contains(x.ID))). At that point cards is the freshly created empty list, so the check always passes and every fetched row is appended. The comments beside it already admit this. The statement is just a roundabout way of returning pageRows, and it is what forces the method to declare a cards list at all.

I plan to build the query in layers. One private helper returns contex.CARDS with the four lookup Includes that GetCards uses. A second helper builds on the first, adds the PRICENOAGREEMENT and PRICEDISCOUNT Includes and applies the SUBEID == branchID condition. GetCardsFiltered then starts from the second helper and only adds what differs between its paths. GetCards becomes the first helper followed by ToList. It keeps its current shape: no branch limit, no paging, and no prices or discounts, as its comment says.

I keep two helpers rather than one full helper because GetCards deliberately does not load prices or discounts. Folding it into the six-Include query would silently make every GetCards call pull two more related sets. That is a change in what callers get, not a simplification. Layering keeps each method's loaded shape exactly as it is today while the Include list is written only once.

The Include order does not matter to Entity Framework. Each Include only adds a path to be loaded, so the mixed orders in the old chains carry no meaning. Putting the branch Where inside the helper also matches the old queries, which all applied it right after the Includes. Include works on IQueryable<CARDS> through System.Data.Entity, which the file already imports, so the helpers need no new using.

In GetCardsFiltered, the ID path becomes query.Where(x => IDs.Contains(x.ID)).OrderBy(x => x.NAME).ToList(). The old Where combined the branch condition and the ID check with &&. Two chained Where calls give the same predicate. The check still happens before any filter handling, so on page 0 the filter, skip and size are still ignored, as the comment above it says.

The filter handling becomes a conditional Where on the same query, followed by one shared OrderBy/Skip/Take/ToList. If filter is not null or whitespace, it is upper-cased. If the result is not NODATASENT, the four-way Contains Where is applied. Blank filters and the sentinel both skip the Where entirely and fall through to the same ordered, paged read. The old code reached that read too, once through its unfiltered branch and once through a Where whose empty Contains, as its comment states, matches every row. Skipping a Where that filters nothing is the simpler way to say the same thing. It also spares the database four meaningless LIKE checks per row.

Take page 2, size 10, skipCount false and filter "abc". Today skip is 20. The filter becomes "ABC", the branch rows are filtered on the four columns, ordered by NAME, and rows 21 to 30 of that ordering come back, copied into cards by the no-op AddRange. Under the new lines skip is still 20 and the query is the branch query with the same four-column Where on "ABC". The same ordering and paging apply, and ToList returns that list directly. Same rows, same order.

Now take page 25, size 10, skipCount true and filter "nodatasent". Today skip is 25. The filter becomes "NODATASENT", is reset to "", and the query runs with four Contains("") conditions, which the comment says match every row. Rows 26 to 35 of the branch by NAME come back. Under the new lines skip is 25. The upper-cased filter equals NODATASENT, so no Where is added, and the same branch query, ordered and paged, returns rows 26 to 35.

Some edge cases need care. A whitespace-only filter such as "   " counts as blank in both versions, so no text filter applies. A filter with surrounding spaces, say " abc", is not blank. It is upper-cased to " ABC" and matched with the spaces included, as before, because I keep the old rule of no trimming. A null filter is blank by string.IsNullOrWhiteSpace, so ToUpper is never called on it, as before. The sentinel comparison stays against the upper-cased value, so "NoDataSent" in any case is still recognised. The lambda captures filter only after its final assignment, so the deferred query sees the upper-cased value.

The return value is still a fresh List<CARDS> on every path. The old code built one via ToList or AddRange into a new list, and the new code gets one from ToList, so callers that change the returned list affect nothing shared. The public signature, parameter defaults and the summary about offsets are untouched, because skip is still computed the same way. The overloads in sibling partial files, GetCards(string) and GetCards(int, int, int?), are separate methods. Nothing about them changes.

The comments need updating where their subject moves. The remarks that cards is still empty and that the ID check keeps every row describe code that no longer exists, so they go. The NODATASENT comment no longer talks about an empty Contains matching every row. It now says the sentinel means no filter and the page behaves as unfiltered. The comment about which columns a row can match on stays with the Where it describes, and the GetCards comment stays accurate as written.

A test should pin down several things. With IDs non-empty on page 0, the result ignores filter and size and contains only branch cards in the list. With IDs on page 1, normal paging applies. Blank, whitespace-only and NODATASENT filters in mixed case return the same page as an unfiltered call. A filter matching only MAIL still finds the card, and matching is case-insensitive. The skipCount offset is a raw row offset. Returned cards from GetCardsFiltered have prices and discounts loaded, and GetCards still returns cards from all branches with the four lookups loaded and prices not eagerly included.

@@ -21,6 +21,27 @@
     partial class garleniaRepositoryEnt : IDisposable
     {
 
+        // Every card read loads the same lookups, so they are listed once here; GetCards uses
+        // this shape as is.
+        private IQueryable<CARDS> CardsWithLookups()
+        {
+            return contex.CARDS
+                   .Include(x => x.IMPORTERPRODUCER)
+                   .Include(x => x.CARDGROUP)
+                   .Include(x => x.IL_TABLE)
+                   .Include(x => x.ILCE_TABLE);
+        }
+
+        // The lookups plus prices and discounts, limited to one branch; the starting point of
+        // every GetCardsFiltered query.
+        private IQueryable<CARDS> CardsWithDetails(int? branchID)
+        {
+            return CardsWithLookups()
+                   .Include(x => x.PRICENOAGREEMENT)
+                   .Include(x => x.PRICEDISCOUNT)
+                   .Where(x => x.SUBEID == branchID);
+        }
+
         /// <summary>
         /// The offset is page times size, so page 2 with size 10 skips 20 rows; with skipCount set,
         /// page is used as a raw row offset, so page 25 skips 25.
@@ -31,76 +52,38 @@
             if (skipCount)
                 skip = page;
 
-            List<CARDS> cards = new List<CARDS>();
-            
+            var query = CardsWithDetails(branchID);
+
             // The ID list is honoured only on the first page. It ignores filter, skip and size and
             // returns every matching card in the branch, sorted by name; on later pages the IDs
             // are ignored and normal paging applies.
             if (IDs!=null && IDs.Count>0 && page==0)
+                return query.Where(x => IDs.Contains(x.ID)).OrderBy(x => x.NAME).ToList();
+
+            if (!string.IsNullOrWhiteSpace(filter))
             {
-                cards = contex.CARDS
-                       .Include(x => x.IMPORTERPRODUCER)
-                       .Include(x => x.PRICENOAGREEMENT)
-                       .Include(x => x.PRICEDISCOUNT)
-                       .Include(x => x.CARDGROUP)
-                       .Include(x => x.IL_TABLE)
-                       .Include(x => x.ILCE_TABLE)
-                       .Where(x => x.SUBEID == branchID && IDs.Contains(x.ID)).OrderBy(x => x.NAME).ToList();
-                return cards;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(filter))
+                // Upper-casing both the filter and the columns makes the match
+                // case-insensitive. The sentinel NODATASENT, in any case, means no filter, so
+                // the page behaves as unfiltered.
+                filter = filter.ToUpper();
+                if (filter != "NODATASENT")
                 {
-                    var pageRows = contex.CARDS
-                         .Include(x => x.IMPORTERPRODUCER)
-                         .Include(x => x.PRICEDISCOUNT)
-                         .Include(x => x.CARDGROUP)
-                         .Include(x => x.IL_TABLE)
-                         .Include(x => x.ILCE_TABLE)
-                         .Include(x => x.PRICENOAGREEMENT)
-                         .Where(x => x.SUBEID == branchID).OrderBy(x => x.NAME).Skip(skip).Take(size).ToList();
-
-                    // cards is still empty here, so every fetched row is kept; the ID check only
-                    // matters if cards is filled first.
-                    cards.AddRange(pageRows.Where(x => !cards.Select(c => c.ID).Contains(x.ID)));
-
-                    return cards;
-                }
-                else
-                {
-                    // Upper-casing both the filter and the columns makes the match
-                    // case-insensitive. The sentinel NODATASENT, in any case, becomes empty, and
-                    // an empty Contains matches every row, so the page behaves as unfiltered.
-                    filter = filter.ToUpper();
-                    if (filter == "NODATASENT")
-                        filter = "";
                     // A row matches when the filter occurs in any one of TCN, VGN, MAIL or NAME.
-                    var pageRows = contex.CARDS
-                        .Include(x => x.IMPORTERPRODUCER)
-                        .Include(x => x.CARDGROUP)
-                        .Include(x => x.IL_TABLE)
-                        .Include(x => x.ILCE_TABLE)
-                        .Include(x => x.PRICEDISCOUNT)
-                        .Include(x => x.PRICENOAGREEMENT)
-                        .Where(x => x.SUBEID == branchID &&
-                           ((x.TCN + "").ToUpper().Contains(filter) ||
-                            (x.VGN + "").ToUpper().Contains(filter) ||
-                            (x.MAIL + "").ToUpper().Contains(filter) ||
-                            (x.NAME + "").ToUpper().Contains(filter))).OrderBy(x => x.NAME).Skip(skip).Take(size).ToList();
-
-                    // As above, cards starts empty, so the ID check keeps every fetched row.
-                    cards.AddRange(pageRows.Where(x => !cards.Select(c => c.ID).Contains(x.ID)));
-
-                    return cards;
+                    query = query.Where(x =>
+                           (x.TCN + "").ToUpper().Contains(filter) ||
+                           (x.VGN + "").ToUpper().Contains(filter) ||
+                           (x.MAIL + "").ToUpper().Contains(filter) ||
+                           (x.NAME + "").ToUpper().Contains(filter));
                 }
             }
+
+            return query.OrderBy(x => x.NAME).Skip(skip).Take(size).ToList();
         }
         public List<CARDS> GetCards()
         {
             // Unlike GetCardsFiltered, this is not limited to a branch or paged, and it does not
             // load prices or discounts.
-            return contex.CARDS.Include(x => x.IMPORTERPRODUCER).Include(x => x.CARDGROUP).Include(x => x.IL_TABLE).Include(x => x.ILCE_TABLE).ToList();
+            return CardsWithLookups().ToList();
         }
         public async Task<List<CardIdentifierDto>> GetCardIdentifier()
         {
